When the chart changes, the series formatting pane reopens the tab at the same position as before. If the new chart has a different set of tabs, the user lands on a tab they did not choose, and passing through a chart without series loses the place altogether. The pane should keep the tab the user last picked. Where that tab is unavailable, including when a refresh of the same chart drops it, show its closest counterpart, or else the first tab. On a later chart that offers the picked tab, return to it.

The selected tab is carried from one chart policy to the next as a number. When SetChartPolicy receives a different policy, it stores SelectedTabPageIndex in a local tabIndex, clears the pages, lets them be rebuilt, and then selects whatever page sits at that index, provided the index is below the new page count. That works only while both policies produce the same tabs in the same order, and the code adds or drops tabs according to what each sub-control reports, so this is not guaranteed.

A concrete case shows it. Suppose the first policy yields tabVisibility, tabDataSetVisibility, tabStyle and tabOptions, and the user is on tabStyle, index 2. The next policy yields tabVisibility, tabStyle and tabOptions. Under the present lines, 2 < 3 holds, so TabPages[2] is selected, and that is tabOptions. The style tab exists for the new chart, yet the user is moved off it. With the page itself remembered, tabStyle is found among the new pages and selected.

The second weakness is that tabIndex lives only for the duration of one call. Suppose the user is on tabStyle and then selects a chart that is not an ISeriesChart. The pages are cleared and the method returns false. When a series chart comes next, TabPages.Count is 0, tabIndex stays at -1, and nothing is restored. The choice has to outlive a single call, so it belongs in a field.

I therefore keep the chosen page as an XtraTabPage reference called preferredTab. The code already compares pages by identity in selectedPage_Changed, and the same page members are taken out of and put back into the control, so the reference stays meaningful across rebuilds. Storing a page's caption or name would add a lookup and gain nothing.

The harder question is what counts as the user's choice. Reading SelectedTabPage just before clearing is tempting, but it would also pick up pages that the pane itself selected as a substitute. If the user picks tabGroupStyle, goes through a chart that lacks it, and is shown tabStyle meanwhile, reading the selection at the next change would replace tabGroupStyle with tabStyle and the original choice would be gone. So I record the choice in selectedPage_Changed, and only when SetChartPolicy is not running.

That needs a flag, rebuildingTabs, set for the whole of SetChartPolicy. Clearing pages, adding the first one, dropping the selected one and reselecting all probably raise the same event as a click. The flag is reset in a finally block, so an exception from a sub-control does not leave the pane deaf to later clicks. I restore the earlier value instead of writing false, because a sub-control being bound could conceivably raise a change that leads back into SetChartPolicy, and an inner call must not clear the flag for the outer one. For the same reason the outer call holds its own policyChanged local and does not reread newCp afterwards.

The flag guards only the recording. The row synchronisation in selectedPage_Changed still runs when the pane selects a page during a rebuild, as it does now. Returning early from the whole handler would be simpler, but it would change which row is focused after a chart switch, and that is not what is being asked for.

When the preferred page is missing, a substitute is needed. The pages named here fall into natural pairs: series visibility and data-set visibility, and series style and group style. If one of a pair is missing, the other is the closest thing to what the user was doing. The options tab has no such partner. For that case, and when the partner is missing too, I select the first page. Falling back to the old index would bring back the accidental landing that I want to remove, and leaving it to the tab control would make the outcome depend on its internal rules.

A refresh with the same policy needs its own thought. At present tabIndex stays at -1 in that case, so if the selected tab is dropped, the tab control decides where the user ends up. I apply the same substitute rule there, but only when the page that was selected before the refresh is no longer shown. If it is still shown, I leave the selection alone, even when the preferred page has just become available again. Otherwise an edit made on tabStyle that brings tabGroupStyle back would pull the user away in the middle of their work. The return to the preferred page waits for the next change of policy.

The first call also needs care. The user has not clicked anything yet, but the present code does take over whatever index is selected in the control at that time. I seed preferredTab from the selected page when it is still null, so the initial page counts as the choice until a click replaces it. If there is no selected page at all, preferredTab stays null, which matches no page and has no counterpart, and the first page is taken.

One limit remains that I accept. If the pane shows a substitute and the user is happy with it, clicking the already selected header probably raises no change event, so the earlier choice stays in force and is used once it is available again. Any click on a different tab replaces it. I think that is the expected reading of "the tab the user last picked".

For structure, I keep SetChartPolicy as the public override with the same signature and move the body that adds the tabs into a private BindTabs, which still returns true for an ISeriesChart and false otherwise. This gives the try/finally one small place to sit and leaves the binding code at its present indentation. The result the caller receives is the same: false for a chart without series, true with the tabs rebuilt otherwise. The ribbon code elsewhere refers to "FormatSeries" only as a case label, so it does not depend on any of this.

To test whether a page is shown, I enumerate TabPages through Cast<XtraTabPage>() and Contains. System.Linq is already imported, and this avoids leaning on a collection member I would have to check against the DevExpress version in use. With a handful of pages, the cost is irrelevant.

Tests should pin down the tab outcomes with policies that produce different tab sets. From tabStyle at index 2, a chart without tabDataSetVisibility must still show tabStyle, where today it shows tabOptions. A chart without series placed between two series charts must not lose the choice. From tabGroupStyle, a chart lacking it shows tabStyle, and a later one offering it shows tabGroupStyle again. From tabOptions, a chart without it shows the first page. Finally, refreshing the same policy must leave a surviving selection alone, and must move to the counterpart when the selected page is dropped.

@@ -1,8 +1,10 @@
 /*
  * Shows a tabbed pane for formatting the series of a chart policy, where each tab hosts a
  * sub-control that binds to the policy and reports whether it applies. SetChartPolicy rebuilds the
- * tab set from those results, keeps the previously selected tab index when possible, and preserves
- * grid row focus on a tab that stays selected. Changes from every sub-control are forwarded as
+ * tab set from those results and shows the tab the user last picked; when the policy does not offer
+ * that tab, its closest counterpart or else the first tab is shown, and the pick is kept for later
+ * policies. Grid row focus is preserved on a tab that stays selected during a refresh of the same
+ * policy. Changes from every sub-control are forwarded as
  * this control's own ValueChanged. When the user switches between the visibility, data-set
  * visibility and style tabs, the selected row is carried across by index or by name.
  */
@@ -23,6 +25,19 @@
         /// held in fb.
         /// </summary>
         private bool newCp;
+
+        /// <summary>
+        /// The tab the user last picked. It is kept while the current policy does not offer that
+        /// tab, so that a later policy offering it can show it again. Until the user picks a tab,
+        /// it is the tab that was selected when a policy was first set.
+        /// </summary>
+        private XtraTabPage preferredTab;
+
+        /// <summary>
+        /// True while SetChartPolicy is running. Tab changes raised in that time come from this
+        /// pane and not from the user, so they do not replace preferredTab.
+        /// </summary>
+        private bool rebuildingTabs;
 
         public FormatSeries()
         {
@@ -45,22 +60,48 @@
 
         public override bool SetChartPolicy(IChartPolicy cp)
         {
-            int tabIndex = -1;
-            // Reference comparison: passing the same policy again skips clearing the tabs and
-            // remembering the tab index.
-            newCp = (this.fb != cp);
-            if (newCp)
-            {
-                this.fb = cp;
-                // Remembers the selected position by index, not by page, since the pages are
-                // cleared and rebuilt next.
-                if (uxTabControl.TabPages.Count > 0)
-                {
-                    tabIndex = uxTabControl.SelectedTabPageIndex;
-                }
-                uxTabControl.TabPages.Clear();
-            }
-
+            // Reference comparison: passing the same policy again skips clearing the tabs.
+            bool policyChanged = (this.fb != cp);
+            newCp = policyChanged;
+
+            XtraTabPage previousTab = uxTabControl.SelectedTabPage;
+            // Before the user has picked anything, the initially selected tab counts as the pick.
+            if (preferredTab == null)
+                preferredTab = previousTab;
+
+            // The earlier value is put back at the end, so a nested call does not end the
+            // rebuilding state of the outer one.
+            bool wasRebuildingTabs = rebuildingTabs;
+            rebuildingTabs = true;
+            try
+            {
+                if (policyChanged)
+                {
+                    this.fb = cp;
+                    uxTabControl.TabPages.Clear();
+                }
+
+                bool applies = BindTabs(cp);
+
+                // On a refresh of the same policy the user is moved only if the tab they were on
+                // has been dropped; a tab that is still shown stays selected.
+                if (applies && (policyChanged || !IsTabShown(previousTab)))
+                    SelectPreferredTab();
+
+                return applies;
+            }
+            finally
+            {
+                rebuildingTabs = wasRebuildingTabs;
+            }
+        }
+
+        /// <summary>
+        /// Binds the sub-controls to the policy and adds or removes their tabs. Returns false when
+        /// the policy is not a series chart.
+        /// </summary>
+        bool BindTabs(IChartPolicy cp)
+        {
             if (cp is ISeriesChart)
             {
                 // On the selected tab, SetSelectedRow re-binds the grid while trying to keep the
@@ -94,16 +135,11 @@
 
                 uxTabControl.AddOrRemoveTab(tabOptions, InitTabOptions(cp));
 
-                // For example, with index 4 remembered but only three tabs rebuilt, 4 < 3 fails
-                // and the selection is left to the tab control.
-                if (tabIndex != -1 && tabIndex < uxTabControl.TabPages.Count)
-                    uxTabControl.SelectedTabPage = uxTabControl.TabPages[tabIndex];
-
                 return true;
             }
 
             // Policies that are not series charts get no tabs, and false tells the caller this
-            // pane does not apply.
+            // pane does not apply. The user's tab stays in preferredTab for the next series chart.
             uxTabControl.TabPages.Clear();
             return false;
         }
@@ -134,6 +170,39 @@
                 gridView.SelectRow(0);
                 gridView.FocusedRowHandle = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the tab the user last picked, or its counterpart when the policy does not offer
+        /// it, or the first tab when neither is shown.
+        /// </summary>
+        void SelectPreferredTab()
+        {
+            XtraTabPage relatedTab = GetRelatedTab(preferredTab);
+            if (IsTabShown(preferredTab))
+                uxTabControl.SelectedTabPage = preferredTab;
+            else if (IsTabShown(relatedTab))
+                uxTabControl.SelectedTabPage = relatedTab;
+            else if (uxTabControl.TabPages.Count > 0)
+                uxTabControl.SelectedTabPage = uxTabControl.TabPages[0];
+        }
+
+        /// <summary>
+        /// Returns the tab closest in purpose to the given one, or null if there is none. The two
+        /// visibility tabs stand in for each other, and so do the two style tabs.
+        /// </summary>
+        XtraTabPage GetRelatedTab(XtraTabPage tabPage)
+        {
+            if (tabPage == tabVisibility) return tabDataSetVisibility;
+            if (tabPage == tabDataSetVisibility) return tabVisibility;
+            if (tabPage == tabStyle) return tabGroupStyle;
+            if (tabPage == tabGroupStyle) return tabStyle;
+            return null;
+        }
+
+        bool IsTabShown(XtraTabPage tabPage)
+        {
+            return uxTabControl.TabPages.Cast<XtraTabPage>().Contains(tabPage);
         }
 
         bool InitTabOptions(IChartPolicy cp)
@@ -163,9 +232,13 @@
 
         private void selectedPage_Changed(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Nothing is synchronised unless there is both a page being left and a page being
-            // entered.
+            // Nothing is remembered or synchronised unless there is both a page being left and a
+            // page being entered.
             if (e.Page == null || e.PrevPage == null) return;
+            // Only a switch made by the user counts as a pick; the rows below are synchronised
+            // in either case.
+            if (!rebuildingTabs)
+                preferredTab = e.Page;
             // Without data sets, rows correspond by series index across the visibility and style
             // grids.
             if (!(fb is IDataSets))
